The driver's commands all need names or tags typed exactly: tap wants a collider's tag, click and show want an object's name. Nothing tells the user what a scene holds, so they must guess or read the scene-building code. Add a command that lists the scene's objects, whether each is active, and the tag to tap for those with a collider. It should optionally narrow the list by a piece of the name. Mention the command in the usage line and the header.

Run splits a line into words and dispatches on the first one. A line of a single word never reaches the switch: the words.Length < 2 check prints the usage line and returns. Every real command takes an argument. "tap" looks for the first object in PlayerLoop.Objects whose Collider has the given tag. "click" resolves the longest run of words that GameObject.Find turns into an active object. "show" wants an exact name from PlayerLoop.Objects. All three depend on knowing what is in the scene, and there is no way to ask. Typing "list" today only prints the usage line. Typing "list Button" reaches the switch's default and comes back as "error: unknown command list".

I want a "list" command that works both bare and with a filter. The bare form has to be handled inside the short-line block, because that block returns before the switch. I'll split that block so a lone "list" calls the new method with an empty filter, and any other lone word still gets the usage line. The form with a filter goes into the switch as a new case. It passes rest, the words after the command joined with single spaces, so "list Main Camera" narrows to names containing "Main Camera". That mirrors how Click lets names hold spaces. I considered printing the object list whenever an unknown name is given to show or click. I dropped that because those errors are caught in Main and printed as one line, and mixing a listing into an error would be noisy. It would also do nothing for tap.

The listing uses PlayerLoop.Objects, the same source Show uses, so it covers inactive objects too. Each line gives the name and "active" or "inactive" in the same words Show uses. That matters because click goes through GameObject.Find and will miss inactive objects, and the listing makes that visible. For objects with a Collider it adds ", tap " and the tag. That is the exact word the tap command compares against gameObject.tag. The filter is a plain case-sensitive Contains on the name, and an empty filter matches everything. An empty scene, or a filter that matches nothing, prints nothing. That is an honest answer and needs no special message.

Nothing else changes behaviour. The usage line gains "| list [text]", and the header comment gains a line describing the command, so neither goes stale. The one visible difference for existing input is that a bare "list" now prints objects instead of the usage line, and "list …" no longer raises the unknown-command error. Tests that feed lines through Program.Run are unaffected unless they relied on those two outcomes. A test should pin down three things. Listing the game scene includes a known collider with its "tap" tag. A filter excludes non-matching names. A lone unknown word still prints the usage line.

As an example, take a scene holding a "Main Camera" and some object with a collider tagged, say, T. "list" then prints "Main Camera: active" and that object's line ending in ", tap T". "list Camera" prints only the camera's line. Before the change, the first printed the usage text and the second printed "error: unknown command list".

@@ -7,6 +7,8 @@
 //   click <object> <method> [argument]   a UI button that calls that method of the object's script
 //   wait <seconds>                       frames for that much game time
 //   show <object>                        whether it is active, its sprite, colour, text and position
+//   list [text]                          the objects whose names hold the text, whether each is
+//                                        active, and the tag to tap for those with a collider
 using System;
 using System.Globalization;
 using System.Linq;
@@ -38,8 +40,10 @@
 	public static void Run (string paramLine) {
 		string[] words = paramLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length < 2) {
-			if (words.Length == 1) {
-				Console.WriteLine("use: tap <tag> | click <object> <method> [argument] | wait <seconds> | show <object>");
+			if (words.Length == 1 && words[0] == "list") {
+				List("");
+			} else if (words.Length == 1) {
+				Console.WriteLine("use: tap <tag> | click <object> <method> [argument] | wait <seconds> | show <object> | list [text]");
 			}
 			return;
 		}
@@ -61,6 +65,9 @@
 				break;
 			case "show":
 				Show(rest);
+				break;
+			case "list":
+				List(rest);
 				break;
 			default:
 				throw new ArgumentException("unknown command " + words[0]);
@@ -112,4 +119,18 @@
 		}
 		Console.WriteLine(line + ", position " + target.transform.position);
 	}
+
+	/// <summary>
+	/// Every object of the scene whose name holds the text, in the order the scene holds them, so
+	/// that the names for click and show and the tags for tap need not be guessed.
+	/// </summary>
+	private static void List (string paramFilter) {
+		foreach (GameObject item in PlayerLoop.Objects.Where(item => item.name.Contains(paramFilter))) {
+			string line = item.name + ": " + (item.activeSelf ? "active" : "inactive");
+			if (item.GetComponent<Collider>() != null) {
+				line += ", tap " + item.tag;
+			}
+			Console.WriteLine(line);
+		}
+	}
 }
